Building a tile in the file box is heavier than it needs to be. The name and date rows are each a single run of uniformly styled text, yet each one is assembled as rich formatted text, and their visibility is wired through a lambda instead of the bindable property itself. That cost repeats for every tile, so it matters when a folder holds many files.

Make these two rows cheaper to create and bind. Font, size, colour, wrapping, and hiding on `HasFileInfo` must stay the same. Code inspecting a tile may find their text directly on the label. The size row keeps its mixed formatting.

The name and date rows each consist of a `Label` whose `FormattedText` is a `FormattedString` with exactly one `Span` in it. The span carries the bound text, a font size of 11, black text and the `PretendardLight` family. Nothing in either row varies in style from one part of the text to another, so the span layer buys nothing: it is two extra objects per row, plus the collection that holds the span, only to say what a label can say about itself. This code is tile construction, so it probably runs once for every tile the file box instantiates, and that makes it the place where small per-row costs add up.

The cost is probably not only allocation. When the item arrives, the binding sets the text on the span, the change has to travel up through the formatted string to the label, and the platform then has to rebuild styled text from the spans. With a plain `Text` value the label hands one string and one font to the native control. I have not measured either path, so I treat this as removing work that is plainly unnecessary rather than promising a figure.

The second cost is how visibility is attached. Both rows call `BindingProperty(x => x.IsVisible, ...)`, which names the property through a lambda. The helper is defined elsewhere, so how it resolves that lambda still has to be checked, but it most likely takes an expression and looks up the matching bindable property at run time, for each label of each tile. The same fluent style already has `Binding`, which takes the bindable property directly, as the span text does here. Passing `VisualElement.IsVisibleProperty` to it states the target outright and skips any lookup, with the same `HasFileInfo` path.

I considered going further and folding the size row into a plain label too, using a string format for the caption. That would not be equivalent: the caption span is size 10 and the value span is size 11, so a single label would lose the difference. That row really does need spans, and I want a comment there saying so, otherwise the next reader will wonder why it is built differently from the two above it. I also considered sharing one `Binding` object between the two visibility bindings, but a binding instance is meant to belong to one target, so each label keeps its own.

Take an item whose `FileName` is `scan.png`, whose `FileDate` is `2024-05-01` and whose `HasFileInfo` is true. Today the name label has a null `Text` and a formatted string with one span reading `scan.png`; the date label is the same shape with `2024-05-01`. Afterwards the labels' own `Text` values are `scan.png` and `2024-05-01`, and `FormattedText` is null on both. For forty tiles that means eighty fewer `FormattedString` objects and eighty fewer `Span` objects.

With `HasFileInfo` false, both labels have `IsVisible` false before and after, because the path and the target property are unchanged. A null name gives an empty row in either form. The date span sets `FontAttributes.None` explicitly, and I carry that onto the label so that a style applied to labels in general cannot turn it bold. The name span sets no attributes, so the name label leaves them unset as well. `CharacterWrap` already lives on the label and keeps applying to the text.

The one thing that moves is where the text can be read. Anything that walks a tile and reads `FormattedText` or looks for spans in these two rows has to read `Text` instead. The page itself is opened modally from the settings view model through its parameterless constructor, and that does not depend on the inside of a tile. The app tests fetch the page from the modal stack, so I should check whether any of them go on to read label contents.

A test should instantiate the template content, assign an item as its binding context, and assert that the name and date labels expose the expected `Text`, size 11, black colour and `PretendardLight`, with no formatted string. It should then use an item with `HasFileInfo` false and assert that both are hidden while the size label still shows its two spans. A visual check of long names that wrap is worthwhile too, since platforms may lay out plain and formatted text with slightly different line metrics.

@@ -155,29 +155,39 @@
                     // `CharacterWrap` lets long file names with no spaces break at any character
                     // instead of overflowing the tile.
                     LineBreakMode = LineBreakMode.CharacterWrap,
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span
-                            {
-                                // Both the name and the date label are hidden when `HasFileInfo`
-                                // is false.
-                                FontSize = 11,
-                            }
-                            .Binding(Span.TextProperty, new Binding
-                            {
-                                Path = "FileName"
-                            })
-                            .Attach(x => x.TextColor = Colors.Black)
-                            .Attach(x => x.FontFamily = "PretendardLight"),
-                        }
-                    }
+                    // Both the name and the date label are hidden when `HasFileInfo` is false.
+                    // Each is a single run of text, so it binds `Text` directly and creates no
+                    // spans.
+                    FontSize = 11,
+                    TextColor = Colors.Black,
+                    FontFamily = "PretendardLight"
                 }
-                .BindingProperty(x => x.IsVisible, new Binding
+                .Binding(Label.TextProperty, new Binding
+                {
+                    Path = "FileName"
+                })
+                .Binding(VisualElement.IsVisibleProperty, new Binding
                 {
                     Path = "HasFileInfo"
                 }),
+
+                new Label
+                {
+                    LineBreakMode = LineBreakMode.CharacterWrap,
+                    FontSize = 11,
+                    FontAttributes = FontAttributes.None,
+                    TextColor = Colors.Black,
+                    FontFamily = "PretendardLight"
+                }
+                .Binding(Label.TextProperty, new Binding
+                {
+                    Path = "FileDate"
+                })
+                .Binding(VisualElement.IsVisibleProperty, new Binding
+                {
+                    Path = "HasFileInfo"
+                })
+                .Attach(x => Grid.SetRow(x, 1)),
 
                 new Label
                 {
@@ -188,36 +198,11 @@
                         {
                             new Span
                             {
-                                FontSize = 11,
-                                FontAttributes = FontAttributes.None
-                            }
-                            .Binding(Span.TextProperty, new Binding
-                            {
-                                Path = "FileDate"
-                            })
-                            .Attach(x => x.TextColor = Colors.Black)
-                            .Attach(x => x.FontFamily = "PretendardLight"),
-                        }
-                    }
-                }
-                .BindingProperty(x => x.IsVisible, new Binding
-                {
-                    Path = "HasFileInfo"
-                })
-                .Attach(x => Grid.SetRow(x, 1)),
-
-                new Label
-                {
-                    LineBreakMode = LineBreakMode.CharacterWrap,
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span
-                            {
                                 // The size row pairs a fixed caption span with the bound
                                 // `FileSize` span. It has no `IsVisible` binding, so unlike the
-                                // name and date it stays shown when `HasFileInfo` is false.
+                                // name and date it stays shown when `HasFileInfo` is false. The
+                                // caption and the value differ in font size, so this row is the
+                                // only one that needs a `FormattedString`.
                                 FontAttributes = FontAttributes.Bold,
                                 FontSize = 10,
                                 Text = "크기  " ,
